A subscriber that uses the weak event listener manager can only stop all of its listeners at once. When it drops one source but keeps the others, such as one table or list it no longer mirrors, it has no way to unsubscribe from just that source. It has to clear everything and re-register the rest, or leave stale subscriptions running. The manager should be able to stop listening to a single source and leave the others active.

`EventWeakListenerManager` keeps its listeners in a plain `List<IDisposable>`. `Keep` starts a listener on exactly one source and appends it to that list. `Clear` disposes every entry and empties the list. The list remembers nothing about which source each listener was started for. So the only teardown on offer is all or nothing, even though each kept listener is tied to a single source. Subscribers such as a view over several sources, or an index that watches a table, have no way to detach from one source when it leaves their set.

The fix is to remember the source next to each listener. I turn the list into `List<KeyValuePair<object, IDisposable>>` and have `Keep` add the source together with the listener. A new `StopListening(object source)` then walks the list, disposes every listener whose key is that source, and removes those entries. One source can have several listeners, for example a `DataTable` watched for row changes, deletions and clears through separate factories, so all of them must go. I could have called `StopListening` on the listener itself instead of disposing it. Disposing is better here: the manager owns these listeners and a listener started for one source has no further use. Disposal runs `Clear` on the listener, which unsubscribes its relay from the source. `Clear` keeps its behaviour and order and only reads `.Value` from each entry.

Matching uses `ReferenceEquals`, which agrees with the reference comparer the listeners themselves use for their relay dictionaries. Two distinct but equal sources must not stop each other. The loop runs backwards so `RemoveAt` does not skip entries. A null source, or a source that was never kept, leaves everything untouched; no exception is thrown. This mirrors `StopListening` on the listener, which also ignores null and unknown sources. Value-type sources would be boxed and never match, but every real source here (tables, binding lists, observable collections) is a reference type. Storing the source as a key adds no new lifetime: each listener's relay dictionary already holds its source strongly until the listener is cleared.

Take a subscriber that keeps a RowChanged listener on table A and a CollectionChanged listener on collection B. Today, leaving A means calling `Clear`, which drops both listeners, and B must be subscribed again. With the new method, `StopListening(A)` disposes only A's listener. The list goes from two entries to one, and events raised by B still reach the handler. Calling `StopListening(A)` a second time finds nothing and does nothing. If A had three listeners, the call removes all three.

A test should check four things. After stopping one source, its handler no longer fires while the other source's handler still does. A source with several kept listeners is fully detached. Stopping null or an unknown source does nothing. A later `Clear` still disposes whatever remains. Callers that use only `Clear` and the `StartListening`/`On…` methods see no change.

@@ -212,7 +212,7 @@
 	/// </summary>
 	internal sealed class EventWeakListenerManager
 	{
-		private readonly List<IDisposable> _listeners = new List<IDisposable>();
+		private readonly List<KeyValuePair<object, IDisposable>> _listeners = new List<KeyValuePair<object, IDisposable>>();
 
 		public void StartListening<TSource, THandler, TArgs>(TSource source, Action<TSource, THandler> subscribe,
 			Action<TSource, THandler> unsubscribe, Action<object, TArgs> handler, Func<Action<object, TArgs>, THandler> convert)
@@ -256,15 +256,33 @@
 		/// </summary>
 		public void Clear()
 		{
-			foreach (var listener in _listeners)
-				listener.Dispose();
+			foreach (var entry in _listeners)
+				entry.Value.Dispose();
 			_listeners.Clear();
 		}
 
+		/// <summary>
+		/// Stops every listener that was started for the given source, leaving the subscriber's
+		/// listeners to other sources running. A source that is not listened to is ignored.
+		/// </summary>
+		public void StopListening(object source)
+		{
+			if (source == null)
+				return;
+			for (int i = _listeners.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(_listeners[i].Key, source))
+				{
+					_listeners[i].Value.Dispose();
+					_listeners.RemoveAt(i);
+				}
+			}
+		}
+
 		private void Keep<TSource>(WeakListener<TSource> listener, TSource source)
 		{
 			listener.StartListening(source);
-			_listeners.Add(listener);
+			_listeners.Add(new KeyValuePair<object, IDisposable>(source, listener));
 		}
 	}
 }
